The camera tour plays its timed sequence of light, water height and water-material changes exactly once. When the last state ends, the camera keeps orbiting but the scene freezes in its final look. For an unattended showcase or demo loop, we want an inspector option that replays the whole sequence forever. Each pass must start from the same look the first one did. The changes do not cancel out: the water colours end near white and several _Range components drift. The option must default to off so existing scenes keep today's behaviour.

Right now `Update` runs a state machine over `state` and `time`. States 1 to 15 each nudge the light, the water transform or the water material, scaled by `Time.deltaTime` except for the light-colour lerps in states 2 to 4. When `time` passes `timeArr[state]`, `time` goes back to zero and `state` increments. State 16 sets `state = -1`. From then on the guard `state != -1 && time > timeArr[state]` is false for good, so the orbit continues and nothing else changes. There is no way to run the sequence a second time.

The obvious shortcut is to set `state = 0` in the state 16 branch instead of -1. That would replay the sequence, but not the same sequence, because the states do not return the scene to where it started.

Adding up rate times duration from the branches and `timeArr` shows this. Light intensity goes up about 0.8 in state 1, down about 0.4 in state 2, and down about 0.2 in state 14. That is a net gain of roughly 0.2 per pass. `_Range.x` drops about 0.1 in state 9 and rises 0.1 in state 10. State 15 then adds 0.03 for 4 s, so x ends about 0.12 higher than it began. `_Range.y` moves about −0.56, then −0.16, then +0.64, a net of about −0.08. `_Range.z` moves −1.0, then +0.6, then +0.48, a net of about +0.08.

The colours drift too. State 14 lerps `_Bright` and `_Dark` toward near-white, and nothing lerps them back. States 2 to 4 lerp the light colour by a fixed factor per frame, so where it ends depends on frame rate.

A few things do cancel. The water rises one unit per second in state 5 and falls the same in state 6. `_Strength` drops 0.2 and gains 0.2. `_Range.w` gains 0.3 and loses 0.3. The `_Specular` alpha loses 0.2 and gains 0.2. Even these only cancel approximately. Each state runs until `time` strictly exceeds its duration, so every state overshoots by up to one frame and the overshoots differ. Looping by resetting `state` alone would make the scene creep brighter and whiter on each pass.

So the option needs a snapshot of the starting look, taken once, and a restore before each new pass. `Start` is the right place for the snapshot. `render` is resolved there, and `Start` also sets `_Bright` and `_Dark` to the two reds. I take the snapshot after those `SetColor` calls, so a replay restores those reds rather than whatever the material asset held.

The snapshot covers everything any state writes. That is `light.intensity`, `light.color`, `water.position`, and the material's `_Strength`, `_Range`, `_Specular`, `_Bright` and `_Dark`. I read the material values through `render.material`, the same instance the states write to, so the snapshot matches the values the first pass starts from.

The restore goes in a small private method next to `Update` that writes all of these back. The state 16 branch then picks between two paths. If `loop` is on, it restores the scene, sets `state` to 0 and clears `time`. Otherwise it sets `state = -1` exactly as today.

I keep the decision inside state 16 on purpose. Another option would be to wrap `state` at the bottom, which already does `state %= 30`. That would run states 16 onward and depend on the trailing `timeArr` entries, which are just padding. The existing end marker is the natural place to decide between stopping and replaying.

Timing on the looping path works like this. The branch sets `time = 0`. Later in the same `Update`, `time += Time.deltaTime` adds one frame, and the guard compares that small value against `timeArr[0]`, which is 3. State 0 therefore gets its full three seconds of unchanged scene before state 1 starts, the same as the first pass.

State 16 itself still lasts only the one frame in which it runs. The orbit code after the branches is untouched, so `angle` keeps accumulating across passes. The camera does not jump when the sequence restarts, which is what a continuous showcase wants.

The restore is instant, so on the first frame of state 0 the light and water snap back to their starting values. For a demo loop a hard cut at the end of a pass is acceptable. Animating the return would need a new transitional state and extra timing, which is more than this option should bring in.

With `loop` off, the state 16 branch does exactly what it does now. The one cost is the snapshot in `Start`: five extra reads from the material and three from the light and water. I accept that. Components created in tests with `new GameObject("camera").AddComponent<CameraFollower>()` keep their current behaviour, because the field defaults to false and none of the existing fields or their defaults change.

Some comments need updating. The file header says state 16 ends the sequence by setting `state` to -1. It now needs to describe the loop option too. The comment inside the state 16 branch about the check no longer advancing applies only to the non-looping path, so it moves into that `else`.

A test should pin down three things. First, with `loop` on, after state 16 the light intensity, water position and the `_Range`, `_Strength`, `_Specular`, `_Bright` and `_Dark` values equal what they were right after `Start`, and `state` is 0. Second, with the default setting, state 16 still leaves the sequence stopped. Third, a second looping pass ends with the same values as the first, within floating-point tolerance, rather than drifting further.

@@ -2,7 +2,9 @@
  * Orbits the camera around a target while a timed state machine changes the scene a little each
  * frame: the light, the water's height, or the water material's _Strength, _Range, _Specular and
  * colors. Each state lasts its timeArr entry in seconds, then the next one starts; states 0 to 15
- * run in order, and state 16 ends the sequence by setting state to -1.
+ * run in order, and state 16 ends the sequence by setting state to -1. With loop enabled, state 16
+ * instead puts the light, water and material back to the values captured in Start and begins
+ * again at state 0.
  */
 using UnityEngine;
 
@@ -13,6 +15,11 @@
     public Vector3 dir = new Vector3(1, 0, 1);
     public float angle = 0;
     public float yOff = 30;
+    /// <summary>
+    /// When true, the sequence restarts from state 0 with the starting scene restored instead of
+    /// stopping after state 15.
+    /// </summary>
+    public bool loop = false;
 
     private int state = 0;
     private float time = 0;
@@ -23,6 +30,16 @@
     public Transform water;
     public Light light;
     private Renderer render;
+
+    // The scene as Start leaves it, restored before each looped pass.
+    private float startIntensity;
+    private Color startLightColor;
+    private Vector3 startWaterPos;
+    private float startStrength;
+    private Vector4 startRange;
+    private Color startSpecular;
+    private Color startBright;
+    private Color startDark;
     void Start()
     {
         // render.material gives this renderer its own material instance, so the changes below
@@ -34,6 +51,15 @@
         render.material.SetColor("_Bright", color1);
         render.material.SetColor("_Dark", color2);
 
+        // Captured after the colors above so a looped pass starts from the same look as the first.
+        startIntensity = light.intensity;
+        startLightColor = light.color;
+        startWaterPos = water.position;
+        startStrength = render.material.GetFloat("_Strength");
+        startRange = render.material.GetVector("_Range");
+        startSpecular = render.material.GetColor("_Specular");
+        startBright = render.material.GetColor("_Bright");
+        startDark = render.material.GetColor("_Dark");
     }
     void Update()
     {
@@ -149,9 +175,20 @@
         }
         else if (state == 16)
         {
-            // With -1 the check below stops advancing, so the camera keeps orbiting with no
-            // further scene changes.
-            state = -1;
+            if (loop)
+            {
+                // The states do not cancel out (colors end near white, _Range drifts), so the
+                // captured scene is restored before running the sequence again.
+                ResetScene();
+                state = 0;
+                time = 0;
+            }
+            else
+            {
+                // With -1 the check below stops advancing, so the camera keeps orbiting with no
+                // further scene changes.
+                state = -1;
+            }
         }
         time += Time.deltaTime;
         angle += Time.deltaTime * 3;
@@ -173,4 +210,20 @@
             state %= 30;
         }
     }
+
+    /// <summary>
+    /// Puts the light, the water's position and the water material back to the values captured
+    /// in Start.
+    /// </summary>
+    void ResetScene()
+    {
+        light.intensity = startIntensity;
+        light.color = startLightColor;
+        water.position = startWaterPos;
+        render.material.SetFloat("_Strength", startStrength);
+        render.material.SetVector("_Range", startRange);
+        render.material.SetColor("_Specular", startSpecular);
+        render.material.SetColor("_Bright", startBright);
+        render.material.SetColor("_Dark", startDark);
+    }
 }
